The H.263 resolution settings describe SQCIF, 4CIF and 16CIF in their documentation, yet only QCIF, CIF and VGA can be configured. Any other name in a configuration string ends up as an entry for "no resolution". A recognised size outside the default set, such as VGA on plain H.263, takes effect but is missing from the text form, so it is lost when that text is read back.

Support all five standard picture formats, from text and from code, with the new ones off by default. Keep non-default sizes in the text form and ignore unknown names. Existing settings must keep their meaning.

The class comment names CIF, QCIF, SQCIF, 4CIF and 16CIF as the formats whose update rate is expressed as an MPI value. The enum etSUPPORTED_RESOLUTIONS has members only for QCIF, CIF and VGA, next to eRES_NONE. Three of the five documented formats therefore cannot be expressed at all, neither through the configuration string nor through the constructor that takes integers.

The failure in the string constructor is quiet. KeyStringToEnum returns eRES_NONE for a name it does not know, and the loop does not look at that result before it writes m_SupportedResMap[eRes]. A setting for SQCIF thus becomes a map entry whose key means "no resolution". If the string holds two unknown names, the second overwrites the first under that same key. Since GetSupportedResolutions hands out the map itself, a consumer that enumerates it also receives this meaningless entry.

There is a second problem that would undermine the new formats if I only added enum members. The constructor extends m_sConfigString only when GetDefaultSupportList contains the key and its value differs from the new one. The defaults hold just CIF and QCIF, each with MPI 1, so any other size is stored in the map but never written to the text. VGA already suffers from this on the plain H.263 class: it works in memory and disappears once ToString is used to save the setting.

A concrete input shows both problems. With "SQCIF=2;CIF=2;" the present loop stores 2 under eRES_NONE and 2 under eRES_CIF, and the text form is "CIF=2;". With the new code the map gets 2 under eRES_SQCIF and 2 under eRES_CIF, and the text form is "SQCIF=2;CIF=2;". Reading that text again produces the same settings.

For "VGA=1;" on the plain class, the present code puts 1 under eRES_VGA and returns an empty string from ToString. The new code returns "VGA=1;". This is a visible difference for callers that save the text, and I want it, because the setting was accepted in the first place. The syntax of the text does not change; a size that used to be dropped now appears in it.

The rule I choose is that a size absent from the default list has a default MPI of 0, which means disabled. The comparison then becomes a single one: write the pair whenever the MPI differs from the default. Dictionary.TryGetValue supports this directly, because it sets the out value to 0 when the key is missing. "VGA=0;" on the plain class therefore still yields an empty string, as it does today.

The obvious alternative is to put the new formats into GetDefaultSupportList with the value 0, which would satisfy the existing ContainsKey test. I decide against it because every consumer enumerating the map would then see three additional entries even when nobody configured them. Subclasses override that method as well, so each override would need the same additions before the new formats could be saved there.

Both constructors currently contain their own copy of the logic that stores a value and then compares it with the default. Adding three more formats to the integer constructor in that style would mean three more copies. I move the logic into one private method, StoreMPI, which ignores negative values, updates the map and extends the text. Both constructors call it, so the two ways of building the object cannot drift apart.

The existing two-argument constructor stays and delegates to a new one with five arguments, passing -1 for SQCIF, 4CIF and 16CIF. CIF is still handled before QCIF, so the order in the text is the same. For the arguments 2 and 1, both the old and the new code store CIF as 2 and QCIF as 1 and produce "CIF=2;". The new parameters come after the existing pair so that the longer argument list begins in the same order.

Unknown names have to be skipped explicitly. Under the new default rule, an eRES_NONE key with a positive MPI would count as different from its default of 0, and KeyEnumToString returns null for it, so the text would gain a pair without a name, such as "=3;" for "FOO=3;". Leaving the loop iteration as soon as the key maps to eRES_NONE prevents that and also keeps the entry out of the map. The text form for such input is empty today and remains empty.

I append the new enum members after eRES_VGA instead of sorting them by picture size. The members have implicit numbers, so inserting one earlier would shift the values of the others, and the appended position avoids that for anything that depends on the numbers. The configuration names are "SQCIF", "4CIF" and "16CIF", the spelling the class comment already uses. Lower-case input works for them too, because KeyStringToEnum converts the key with ToUpper.

Some behaviour I leave alone deliberately. A negative CIF or QCIF value in the integer constructor still means that the size is neither stored nor written, even though the default list contains it. A key repeated in the string still adds a pair each time its value differs from the default. The disabled string "CIF=0;QCIF=0;" also remains sufficient, because the new formats are off unless someone asks for them, and I record that in a comment.

This does not yet make the new formats part of negotiation. ApplyH263Restriction enumerates the map and has cases for VGA, CIF and QCIF, so the new members probably pass through it without effect until it learns about them. That is follow-up work outside this class. The H.261 and H.263-1998 classes derive from this one and probably pass their string to this constructor, so they would accept the new names as well; whether H.261 should reject them still has to be checked.

Tests should pin down the round trip: build from "SQCIF=2;4CIF=3;16CIF=4;", compare the map entries, then build again from ToString and expect equal results. Further cases should cover "VGA=1;" surviving on the plain class, "FOO=3;" leaving no eRES_NONE entry and an empty text, and "4CIF=0;" giving an empty text. The two-argument constructor needs a check with 2 and 1 that expects "CIF=2;", and the five-argument constructor needs one with a negative value that expects no map entry for that format.

@@ -8,13 +8,19 @@
 	* CIF, QCIF, SQCIF, 4CIF and 16CIF resolutions are all defined in terms
 	* of the maximum rate at which the picture can be updated for a number
 	* of pictures within any period of 1001/30,000 seconds.
+	* In the configuration string they are named CIF, QCIF, SQCIF, 4CIF and
+	* 16CIF; VGA is accepted as an additional custom resolution.
+	* An MPI value of 0 disables a resolution.
 	*/
 	public class H263VideoResolutions : SupportedVideoResolutions
 	{
-	    public enum etSUPPORTED_RESOLUTIONS { eRES_NONE, eRES_QCIF, eRES_CIF, eRES_VGA }
+	    public enum etSUPPORTED_RESOLUTIONS { eRES_NONE, eRES_QCIF, eRES_CIF, eRES_VGA, eRES_SQCIF, eRES_4CIF, eRES_16CIF }
 	    protected const string sVGA_KEY ="VGA";
 	    protected const string sCIF_KEY = "CIF";
 	    protected const string sQCIF_KEY = "QCIF";
+	    protected const string sSQCIF_KEY = "SQCIF";
+	    protected const string s4CIF_KEY = "4CIF";
+	    protected const string s16CIF_KEY = "16CIF";
 
 
 	    protected Dictionary<etSUPPORTED_RESOLUTIONS, int> m_SupportedResMap = new Dictionary<etSUPPORTED_RESOLUTIONS, int>();
@@ -37,6 +43,11 @@
 	            etSUPPORTED_RESOLUTIONS eRes = etSUPPORTED_RESOLUTIONS.eRES_NONE;
 	            int nMPI = 0;
 	            eRes = KeyStringToEnum(resPair.Key);
+
+	            // Unknown names do not describe a resolution
+	            if (eRes == etSUPPORTED_RESOLUTIONS.eRES_NONE) {
+	                continue;
+	            }
 
 	            try {
 	                if (resPair.Value != null) {
@@ -50,41 +61,52 @@
 	                continue;
 	            }
 
-	            if ( nMPI >= 0 ) {
-	                m_SupportedResMap[eRes] = nMPI;
-
-	                if (GetDefaultSupportList().ContainsKey(eRes) &&    GetDefaultSupportList()[eRes] != nMPI ) {
-	                    m_sConfigString += KeyEnumToString(eRes) + chKEYVAL_SEPERATOR + nMPI.ToString() + chPAIR_SEPERATOR;
-	                }
-
-	            }
-	        }
-	    }
-
-	    public H263VideoResolutions(int nCIFMPI, int nQCIFMPI) {
+	            StoreMPI(eRes, nMPI);
+	        }
+	    }
+
+	    public H263VideoResolutions(int nCIFMPI, int nQCIFMPI)
+	        : this(nCIFMPI, nQCIFMPI, -1, -1, -1) {
+	    }
+
+	    /**
+	    * Builds the capabilities from one MPI value per standard picture format.
+	    * A value of 0 disables the format, a negative value leaves it unspecified.
+	    * @param nCIFMPI MPI value for CIF.
+	    * @param nQCIFMPI MPI value for QCIF.
+	    * @param nSQCIFMPI MPI value for SQCIF.
+	    * @param n4CIFMPI MPI value for 4CIF.
+	    * @param n16CIFMPI MPI value for 16CIF.
+	    */
+	    public H263VideoResolutions(int nCIFMPI, int nQCIFMPI, int nSQCIFMPI, int n4CIFMPI, int n16CIFMPI) {
 	        m_sConfigString = "";
 
-	        Dictionary<etSUPPORTED_RESOLUTIONS, int> defaultList = GetDefaultSupportList();
-
-
-	        if (nCIFMPI >= 0) {
-	            m_SupportedResMap[etSUPPORTED_RESOLUTIONS.eRES_CIF] = nCIFMPI;
-
-	            if ( defaultList.ContainsKey(etSUPPORTED_RESOLUTIONS.eRES_CIF) &&
-	                defaultList[etSUPPORTED_RESOLUTIONS.eRES_CIF] != nCIFMPI ) {
-
-	                    m_sConfigString += sCIF_KEY + chKEYVAL_SEPERATOR + nCIFMPI + chPAIR_SEPERATOR;
-	            }
-	        }
-
-	        if (nQCIFMPI >= 0) {
-	            m_SupportedResMap[etSUPPORTED_RESOLUTIONS.eRES_QCIF] = nQCIFMPI;
-
-	            if (defaultList.ContainsKey(etSUPPORTED_RESOLUTIONS.eRES_QCIF) &&
-	                defaultList[etSUPPORTED_RESOLUTIONS.eRES_QCIF] != nQCIFMPI) {
-
-	                    m_sConfigString += sQCIF_KEY + chKEYVAL_SEPERATOR + nQCIFMPI + chPAIR_SEPERATOR;
-	            }
+	        StoreMPI(etSUPPORTED_RESOLUTIONS.eRES_CIF, nCIFMPI);
+	        StoreMPI(etSUPPORTED_RESOLUTIONS.eRES_QCIF, nQCIFMPI);
+	        StoreMPI(etSUPPORTED_RESOLUTIONS.eRES_SQCIF, nSQCIFMPI);
+	        StoreMPI(etSUPPORTED_RESOLUTIONS.eRES_4CIF, n4CIFMPI);
+	        StoreMPI(etSUPPORTED_RESOLUTIONS.eRES_16CIF, n16CIFMPI);
+	    }
+
+	    /**
+	    * Stores the MPI value of a resolution and adds it to the configuration
+	    * string if it differs from the default. Negative values are ignored.
+	    * @param eRes The resolution to set.
+	    * @param nMPI The MPI value, 0 to disable the resolution.
+	    */
+	    private void StoreMPI(etSUPPORTED_RESOLUTIONS eRes, int nMPI) {
+	        if (nMPI < 0) {
+	            return;
+	        }
+
+	        m_SupportedResMap[eRes] = nMPI;
+
+	        // Stays 0 (disabled) for resolutions outside the default list
+	        int nDefaultMPI;
+	        GetDefaultSupportList().TryGetValue(eRes, out nDefaultMPI);
+
+	        if (nMPI != nDefaultMPI) {
+	            m_sConfigString += KeyEnumToString(eRes) + chKEYVAL_SEPERATOR + nMPI.ToString() + chPAIR_SEPERATOR;
 	        }
 	    }
 
@@ -94,6 +116,9 @@
 	            case sVGA_KEY: return etSUPPORTED_RESOLUTIONS.eRES_VGA;
 	            case sCIF_KEY: return etSUPPORTED_RESOLUTIONS.eRES_CIF;
 	            case sQCIF_KEY: return etSUPPORTED_RESOLUTIONS.eRES_QCIF;
+	            case sSQCIF_KEY: return etSUPPORTED_RESOLUTIONS.eRES_SQCIF;
+	            case s4CIF_KEY: return etSUPPORTED_RESOLUTIONS.eRES_4CIF;
+	            case s16CIF_KEY: return etSUPPORTED_RESOLUTIONS.eRES_16CIF;
 
 	        }
 	        return etSUPPORTED_RESOLUTIONS.eRES_NONE;
@@ -104,6 +129,9 @@
 	            case etSUPPORTED_RESOLUTIONS.eRES_VGA: return sVGA_KEY;
 	            case etSUPPORTED_RESOLUTIONS.eRES_CIF: return sCIF_KEY;
 	            case etSUPPORTED_RESOLUTIONS.eRES_QCIF: return sQCIF_KEY;
+	            case etSUPPORTED_RESOLUTIONS.eRES_SQCIF: return sSQCIF_KEY;
+	            case etSUPPORTED_RESOLUTIONS.eRES_4CIF: return s4CIF_KEY;
+	            case etSUPPORTED_RESOLUTIONS.eRES_16CIF: return s16CIF_KEY;
 	        }
 
 	        return null;
@@ -142,12 +170,17 @@
 
 	    /**
 	    * Determines the resolutions that are supported.
-	    * @return A dictionary of the supported resolutions.
+	    * @return A dictionary of the resolutions and their MPI values, where 0
+	    * means disabled. Unknown names from the configuration string are not listed.
 	    */
 	    public  Dictionary<etSUPPORTED_RESOLUTIONS, int> GetSupportedResolutions() {
 	        return m_SupportedResMap;
 	    }
 
+	    /**
+	    * Determines the MPI values that apply without any configuration.
+	    * A resolution that is not in the list is disabled by default.
+	    */
 	    protected virtual Dictionary<etSUPPORTED_RESOLUTIONS, int> GetDefaultSupportList() {
 	        Dictionary<etSUPPORTED_RESOLUTIONS, int> stdList = new Dictionary<etSUPPORTED_RESOLUTIONS,int>();
 
@@ -157,6 +190,10 @@
 	        return stdList;
 	    }
 
+	    /**
+	    * Determines the configuration string that disables every default resolution.
+	    * SQCIF, 4CIF and 16CIF are off by default and need no entry here.
+	    */
 	    protected virtual string GetDisabledConfigString() {
 	        return "CIF=0;QCIF=0;";
 	    }
